On the installation tab, each check item (database, WPT tally, RWAL tally, duplicates) and the review line show their status only as a text label beside an icon. When a summary is longer than the room its label has, the rest cannot be read anywhere, and hovering the status icon gives no hint either. Users should be able to rest the mouse on an item's summary label or its status icon and read the complete current summary. The same should hold for the review line. Items with an empty summary should show no tooltip, and nothing else about the tab should change.

The form is a passive view. The presenter pushes text into it through the summary properties DBSummary, WPTSummary, RWALSummary and DuplicateSummary, and through ReviewLableText for the review line. Each setter copies the string straight into the matching label's Text. Beside each label sits a picture box (pBoxDB, pBoxWPT, pBoxRWAL, pBoxDUP, pBoxReview) whose image the presenter picks by index. Those two controls, together with the item's checkbox and Help/Details button, are the places the user sees an item's state. Once the text is in the label, the form does nothing else with it.

The gap is that the summary string can be as long as the presenter makes it, while the label probably has a fixed place in the layout. When the text does not fit, the user cannot read the part that is cut off, and there is no second place to look. The status icon is the natural thing to point at, but it carries no text. I want hovering either control to show the whole summary.

A ToolTip is the obvious tool, and it is part of System.Windows.Forms, which the file already imports. One ToolTip can serve every control on the form, because SetToolTip keeps a separate caption per control. I will create one instance in code and give each item's label and picture box the same caption whenever that item's summary changes. A small private helper takes the label, the picture box and the text, so each setter gains a single call instead of repeating two SetToolTip lines. The helper takes both controls as Control, so it does not depend on the exact designer types.

I considered turning on AutoEllipsis for the labels instead. That shows the full text on hover only when the text is clipped, but it also changes how the label draws, adding "..." at the cut, and it does nothing for the picture boxes. Adding the ToolTip through the designer is the other option. However, the designer file is generated, the change belongs to this view's own behaviour, and doing it here keeps the whole feature in one place. Because of that, I also release the ToolTip myself: a handler on the form's Disposed event disposes it, since it is not part of the designer's component container.

Ordering in the constructor matters. A comment there says the presenter is built after InitializeComponent so that any call it makes back into the view during construction finds the controls ready. If that includes setting a summary, the setter will now call the helper, and the helper uses the ToolTip. So the ToolTip has to exist before the presenter is constructed, or the first summary the presenter sets would throw a NullReferenceException. I create and configure it right after the SetStyle calls and before the presenter line.

There is a second part of the same concern. The labels start with whatever text the designer gave them, and that text never passes through the setters. So, right after creating the ToolTip, I copy each label's current text into the tooltips by reading the summary properties and ReviewLableText through the helper. That way the tooltips match the labels from the start, and whatever the presenter sets afterwards replaces them through the setters.

An empty or null summary should not leave an empty tooltip box popping up. The helper maps an empty string to null, and SetToolTip with a null caption removes the tooltip for that control. I also raise AutoPopDelay to 20000 milliseconds, because the default five seconds is short for reading a long status sentence. I leave every other ToolTip setting at its default.

The review line goes through ReviewLableText, and EnableReview already routes its reset through that property, writing Resources.STR_REVIEW_BEFORE whichever way review is switched. So the review tooltip follows that reset with no change to EnableReview, and the comment there stays accurate. When review is disabled, pBoxReview is hidden, so its tooltip simply cannot be reached. The label's tooltip still shows the before-review text, which matches what the label says.

Nothing else in the view changes. The item enable setters, the acknowledgement checkboxes, the CheckedChanged handlers, the NavigateTo calls and the image methods are untouched. The summary getters still return the label text, so the presenter reads back exactly what it wrote. The constructor and GetPresenter keep their signatures, and MainGUI still builds the form and passes GetPresenter() to AddTabForm as before.

Two examples. Suppose the presenter sets DBSummary to a sentence longer than the label can show. Today the label shows the part that fits, and hovering either the label or pBoxDB shows nothing. With the change, the label looks the same, but hovering it or pBoxDB shows the full sentence. Now suppose the presenter later sets DBSummary to an empty string. Today the label becomes blank. With the change, the label becomes blank and the tooltip is removed from both controls, rather than showing the old text or an empty box.

A test for this view should check three things. First, after setting each of the four summary properties and ReviewLableText, the ToolTip's GetToolTip on both the label and its picture box returns the same string. Second, after setting an empty string, both controls return an empty caption. Third, constructing the form does not throw when the presenter sets a summary during its own construction, which confirms the ordering against the presenter. It is also worth checking that disposing the form disposes the ToolTip without an exception.

@@ -22,6 +22,17 @@
             this.SetStyle(ControlStyles.UserPaint, true);
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             this.SetStyle(ControlStyles.DoubleBuffer, true);
+            // Hovering an item's summary label or status image shows its whole summary text. The
+            // tooltip exists before the presenter, whose calls into the summary setters use it, and
+            // starts out with the texts the designer gave the labels.
+            this.summaryToolTip = new ToolTip();
+            this.summaryToolTip.AutoPopDelay = 20000;
+            this.Disposed += new EventHandler(this.InstallationForm_Disposed);
+            this.SetSummaryToolTip(this.lbl_Installation_DB, this.pBoxDB, this.DBSummary);
+            this.SetSummaryToolTip(this.lbl_Installation_WPT, this.pBoxWPT, this.WPTSummary);
+            this.SetSummaryToolTip(this.lbl_Installation_RWAL, this.pBoxRWAL, this.RWALSummary);
+            this.SetSummaryToolTip(this.lbl_Installation_DUP, this.pBoxDUP, this.DuplicateSummary);
+            this.SetSummaryToolTip(this.lblReview, this.pBoxReview, this.ReviewLableText);
             // Built after InitializeComponent, so any call the presenter makes back into this view
             // while it is being constructed finds the controls already created.
             this.presenter = new InstallationViewPresenter(this);
@@ -32,6 +43,28 @@
             return this.presenter;
         }
 
+        /// <summary>
+        /// One tooltip for all items; each summary label and its status image carry the full
+        /// summary text, which the label itself may not have room to show.
+        /// </summary>
+        ToolTip summaryToolTip;
+
+        /// <summary>
+        /// Gives the summary label and the status image of one item the same tooltip with the
+        /// full summary text; an empty or null text removes the tooltip from both.
+        /// </summary>
+        private void SetSummaryToolTip(Control summaryLabel, Control statusImage, string summary)
+        {
+            string tip = string.IsNullOrEmpty(summary) ? null : summary;
+            this.summaryToolTip.SetToolTip(summaryLabel, tip);
+            this.summaryToolTip.SetToolTip(statusImage, tip);
+        }
+
+        private void InstallationForm_Disposed(object sender, EventArgs e)
+        {
+            this.summaryToolTip.Dispose();
+        }
+
         #region IInstallationView Members
 
         public bool ReviewChecked
@@ -56,6 +89,7 @@
             set
             {
                 this.lbl_Installation_DB.Text = value;
+                this.SetSummaryToolTip(this.lbl_Installation_DB, this.pBoxDB, value);
             }
         }
 
@@ -132,6 +166,7 @@
             set
             {
                 this.lbl_Installation_WPT.Text = value;
+                this.SetSummaryToolTip(this.lbl_Installation_WPT, this.pBoxWPT, value);
             }
         }
 
@@ -197,6 +232,7 @@
             set
             {
                 this.lbl_Installation_RWAL.Text = value;
+                this.SetSummaryToolTip(this.lbl_Installation_RWAL, this.pBoxRWAL, value);
             }
         }
 
@@ -261,6 +297,7 @@
             set
             {
                 this.lbl_Installation_DUP.Text = value;
+                this.SetSummaryToolTip(this.lbl_Installation_DUP, this.pBoxDUP, value);
             }
         }
 
@@ -355,6 +392,7 @@
             set
             {
                 this.lblReview.Text = value;
+                this.SetSummaryToolTip(this.lblReview, this.pBoxReview, value);
             }
         }
         #endregion
